While a social or test login is still running, the other login buttons on the login page stay active. A user can start a second provider before the first has finished, and the session may then be served by a different manager than the one that signs them in. While a login runs, every login button should be disabled, and they should become available again once it ends, even if it failed.

Each command decides whether it can run from its feature switch alone, and the test command also wants a non-empty TestUserId. None of them knows that another login is under way. MvxAsyncCommand by default refuses to run the same instance twice at once, but that covers only its own button. Login registers the chosen manager as the ISocialManager singleton before it awaits the provider, so a second provider started in the meantime replaces the registration while the first login is still pending. If the first then succeeds, the session probably ends up with the wrong manager.

Take the Facebook and VK switches both on, and a user who taps Facebook and then VK. Today the VK command's CanExecute is true during the Facebook login, so Login runs again and VkManager takes over the singleton. With a shared running flag in each condition, VK answers false until the Facebook login ends and true afterwards. The test command behaves the same way: with the fake switch on and the id 42, it is true during another login today, and it becomes false for that time. An empty id still gives false in either state.

A flag in the conditions is not enough by itself, because a button asks again only when its command announces a change. The four provider commands are built anew on every read, so I have no way to reach the instance a button holds. I therefore cache them the way TestLoginCommand already is. Their conditions still read the switches each time they are asked, so a changed switch keeps showing on the next evaluation. The alternative is an early return inside Login, which is shorter, but it leaves buttons that look active and do nothing when tapped. Both summaries describe the old split between cached and uncached commands, so they have to change too.

I set the flag as the first step inside the try and clear it in a finally, so an exception that is caught and logged still brings the buttons back. One small method sets the flag and raises the change on all five commands, so the two cannot drift apart. The constructor stays as it is, and SplashViewModel navigates here by type only, so it needs nothing. The lock lasts exactly as long as the task that the manager's Login returns. I still have to check that each manager completes that task when the user cancels; one that never does would keep every button disabled, where today probably only its own button is stuck. A manager that completes early would release the buttons before the provider has answered.

A test should hold a fake manager's login open with an unfinished task, and check that all five commands refuse to run and have raised CanExecuteChanged. It should then finish the task, once normally and once with an exception, and check that commands whose switches are on can run again. It should also pin that reading a provider command twice returns the same instance, and that flipping a switch still changes its answer.

@@ -19,6 +19,11 @@
         private readonly IFeatureSettings _featureSettings;
         private readonly IFakeSocialManager _fakeSocialManager;
         private string _testUserId;
+        private bool _isLoginRunning;
+        private IMvxAsyncCommand _facebookLoginCommand;
+        private IMvxAsyncCommand _vkLoginCommand;
+        private IMvxAsyncCommand _okLoginCommand;
+        private IMvxAsyncCommand _googleLoginCommand;
         private IMvxAsyncCommand _testLoginCommand;
 
         public LoginViewModel(IWizardNavigator wizardNavigator,
@@ -64,29 +69,30 @@
         }
 
         /// <summary>
-        /// A new command is built on each read, and its CanExecute reads the switch whenever it is
-        /// asked, so a changed switch shows on the next evaluation.
+        /// Cached, so that SetLoginRunning reaches the instance the button is bound to. CanExecute
+        /// reads the switch whenever it is asked, so a changed switch shows on the next evaluation,
+        /// and it is false while any login is running.
         /// </summary>
-        public IMvxAsyncCommand FacebookLoginCommand =>
-            new MvxAsyncCommand(() => Login(FacebookManager, FacebookManager.Login), () => _featureSettings.IsFacebookLoginEnabled);
+        public IMvxAsyncCommand FacebookLoginCommand => _facebookLoginCommand ?? (_facebookLoginCommand =
+            new MvxAsyncCommand(() => Login(FacebookManager, FacebookManager.Login), () => !_isLoginRunning && _featureSettings.IsFacebookLoginEnabled));
 
-        public IMvxAsyncCommand VkLoginCommand =>
-            new MvxAsyncCommand(() => Login(VkManager, VkManager.Login), () => _featureSettings.IsVkLoginEnabled);
+        public IMvxAsyncCommand VkLoginCommand => _vkLoginCommand ?? (_vkLoginCommand =
+            new MvxAsyncCommand(() => Login(VkManager, VkManager.Login), () => !_isLoginRunning && _featureSettings.IsVkLoginEnabled));
 
-        public IMvxAsyncCommand OkLoginCommand =>
-            new MvxAsyncCommand(() => Login(OkManager, OkManager.Login), () => _featureSettings.IsOkLoginEnabled);
+        public IMvxAsyncCommand OkLoginCommand => _okLoginCommand ?? (_okLoginCommand =
+            new MvxAsyncCommand(() => Login(OkManager, OkManager.Login), () => !_isLoginRunning && _featureSettings.IsOkLoginEnabled));
 
-        public IMvxAsyncCommand GoogleLoginCommand =>
-            new MvxAsyncCommand(() => Login(GoogleManager, GoogleManager.Login), () => _featureSettings.IsGoogleLoginEnabled);
+        public IMvxAsyncCommand GoogleLoginCommand => _googleLoginCommand ?? (_googleLoginCommand =
+            new MvxAsyncCommand(() => Login(GoogleManager, GoogleManager.Login), () => !_isLoginRunning && _featureSettings.IsGoogleLoginEnabled));
 
         /// <summary>
-        /// Cached, unlike the others, so that RaiseCanExecuteChanged from TestUserId reaches the
-        /// instance the button is bound to; for example, with the fake switch on, an empty id
-        /// disables it and 42 enables it.
+        /// Cached, like the others, so that RaiseCanExecuteChanged from TestUserId reaches the
+        /// instance the button is bound to; for example, with the fake switch on and no login
+        /// running, an empty id disables it and 42 enables it.
         /// </summary>
         public IMvxAsyncCommand TestLoginCommand => _testLoginCommand ?? (_testLoginCommand =
             new MvxAsyncCommand(() => Login(_fakeSocialManager, () => _fakeSocialManager.Login(TestUserId)),
-                () => _featureSettings.IsFakeLoginEnabled && !string.IsNullOrEmpty(TestUserId)));
+                () => !_isLoginRunning && _featureSettings.IsFakeLoginEnabled && !string.IsNullOrEmpty(TestUserId)));
 
         // The manager the user signs in with serves the session, as SplashViewModel registers it;
         // its LoginSucceeded ends in OnLoginSucceeded.
@@ -94,6 +100,7 @@
         {
             try
             {
+                SetLoginRunning(true);
                 // Registered before login runs, so the singleton is already in place when the
                 // manager reports success; an exception from either step is logged and not
                 // rethrown, so the command finishes normally.
@@ -104,6 +111,21 @@
             {
                 Logger.LogError(e);
             }
+            finally
+            {
+                SetLoginRunning(false);
+            }
+        }
+
+        // A second login would replace the registered manager, so all buttons follow this flag.
+        private void SetLoginRunning(bool isRunning)
+        {
+            _isLoginRunning = isRunning;
+            FacebookLoginCommand.RaiseCanExecuteChanged();
+            VkLoginCommand.RaiseCanExecuteChanged();
+            OkLoginCommand.RaiseCanExecuteChanged();
+            GoogleLoginCommand.RaiseCanExecuteChanged();
+            TestLoginCommand.RaiseCanExecuteChanged();
         }
     }
 }
